The step-3 tuning run is fragile at its edges. If the worker throws, the overlay never goes away and the exception escapes the command handler. Pressing Stop while nothing is running leaves the amplifier's stop flag set, so the next run may be cut short before it does anything. After a run, the page does not re-read the values the tuning may have rewritten. Starting and stopping should be reliable: the overlay is always cleared, failures are reported to the user, a stray stop cannot affect a later run, and the page shows current values afterwards.

Today StartTuningCommandExecute is an async void handler. It checks `amp.ScalingStartFailedMsg()`, asks for two Yes answers, shows the overlay with `Resources.MsgTuning`, and awaits a `Task.Run` that calls ExecuteTuning and pads the run to `WaitReadWriteTime`. It then hides the overlay and shows an error dialog when `ret == false && msg != string.Empty`. ExecuteTuning calls `amp.CalcElectricalAnglePulseBase()` and then `amp.ScaleDirectionResponse(out msg)`, and clears `amp.IsStep3StopTuningClick` only after both calls return normally. StopTuningCommandExecute sets that flag to true unconditionally.

Several things go wrong with that arrangement. The first is exceptions. If either amplifier call throws on the worker thread, the await rethrows the exception inside an async void method. The line that hides the overlay is skipped, so the overlay stays up. The stop flag reset in ExecuteTuning is skipped as well. The exception then reaches the dispatcher unhandled, which in a WPF application usually takes the whole program down. For a wizard that drives a real motor, a stuck overlay or a crash in the middle of a run is the worst possible outcome.

The second problem is the stop flag. Stop sets `IsStep3StopTuningClick = true` whether or not anything is running. Nothing clears it until ExecuteTuning finishes its next run. Take this sequence: the user presses Stop while idle, then presses Start. ScaleDirectionResponse starts with the flag already true and probably aborts at once, possibly with a failure message. The flag is cleared only afterwards. The user sees a run that ends immediately for no visible reason. Under the new lines, Stop is ignored unless this page has a run in progress or `amp.IsStep3Tuning` reports one. The flag is also cleared on the UI thread just before a run starts. The same sequence then gives a normal, full run.

Third, nothing guards against re-entry. The confirmations are modal and the overlay probably blocks input, but the handler itself has no notion of a run already being active. I am adding a private `isTuningRunning` field behind a notifying `IsTuningRunning` property. It is set once the checks pass and released in a `finally` after the worker completes. A second Start while it is true returns immediately. The property also gives the stop command its "is there anything to stop" test, and the view can bind to it to disable buttons if it wants.

Fourth, refreshing after a run. The caution text includes `MsgCheckParameterChange`, and the worker call is `ScaleDirectionResponse`, so the run very probably writes parameters, including the scale and CS direction in 3-26 and perhaps the CS phase in 9-21. Today the page only re-notifies `IsTuning`, and only through ReceiveScalingEvent. I am adding a private RefreshAfterTuning that re-notifies IsTuning, MoveValue, CalcMovement, WarningFlag, LinearFlag, FeedbackScaleAndCSDirectionParamConfig and CSPhaseSettingParamConfig. That mirrors what Shown and the constructor already raise. It does not call MakeDisplayItems, because a tuning run should not change the list entries, and rebuilding them could reset the selection.

I also considered making the worker lambda catch exceptions itself and return them through msg. Catching around the `await` on the UI thread is cleaner. The `finally` there hides the overlay, releases the guard and refreshes in one place, whatever the outcome. The catch only sets `ret = false` and `msg = ex.Message`. The existing dialog line then reports it through the same error path as a normal failure, so no new resource text is needed. Inside ExecuteTuning I wrap the two amplifier calls in try/finally, so the stop flag is cleared even when they throw. The out parameter stays definitely assigned, because the only normal exit is the `return amp.ScaleDirectionResponse(out msg);` inside the try.

The start checks and the two confirmations move unchanged into a private ConfirmStartTuning that returns a bool. Splitting them out keeps the async handler readable. The messages, their order, the `%TUNING%` replacement, the dialog types and the default buttons all stay the same. Only the control flow returns false instead of returning from the handler.

On ordering: the flag is cleared, then IsTuningRunning is set, then the overlay is shown. While the guard is false, Stop can only set the flag if the amplifier itself reports `IsStep3Tuning`. Clearing right before marking the run as active means any stop after that point belongs to this run and is honoured. The post-run clear in ExecuteTuning's `finally` stays, so the next run also starts unstopped.

The padding logic is unchanged: a run of 120 ms still sleeps another 380 ms, and runs of 500 ms or more are not padded. If ExecuteTuning throws, the padding is skipped, the catch runs, and the overlay hides at once. That is fine, because an error dialog follows straight away.

Example one: ScaleDirectionResponse throws an InvalidOperationException. Today the overlay stays visible, `IsStep3StopTuningClick` keeps whatever value it had, and the exception is unhandled. Under the new lines the overlay is hidden, the flag is false, IsTuningRunning is false, the page re-notifies its derived values, and an error dialog shows the exception's message.

Example two: a normal run that returns false with an empty msg. Today nothing is shown. Under the new lines nothing is shown either, since the `ret == false && msg != string.Empty` condition is kept. The only visible difference is the refresh after the overlay hides.

Comments that become false need mending. These are the header's statement that stopping "only sets a flag", the summaries of StartTuningCommandExecute, ExecuteTuning and StopTuningCommandExecute, and the IsTuning summary, which claims its notifications come only from ReceiveScalingEvent. The lambda comment about captured `ret` and `msg` still holds and stays next to the `Task.Run`.

Callers construct the page with `new MotorAutoSetupStep3PageVm()`, and that is unaffected. All public members keep their names and types. IsTuningRunning is new, and its setter is private.

A test should pin down four things. Stop while idle must not leave the amplifier flag true. A throwing amplifier call must leave the overlay hidden, the guard released and the flag cleared, and must surface the message. A second Start during a run must do nothing. A successful run must still be padded to the minimum duration and must raise the refreshed notifications afterwards.

@@ -5,8 +5,10 @@
  * setup parameter and on the amplifier's scaling event. Each handler mostly re-raises property
  * notifications so that bound texts, visibility flags and the tuning state are read again from the
  * amplifier. Starting tuning checks the amplifier's start condition and asks for two
- * confirmations. It then runs the amplifier calls on a worker thread under an overlay, while
- * stopping only sets a flag on the amplifier.
+ * confirmations. It then runs the amplifier calls on a worker thread under an overlay, guarded so
+ * that only one run is active, a failure or exception always hides the overlay again, and the
+ * values the run may change are re-notified afterwards. Stopping sets a flag on the amplifier,
+ * but only while a run is in progress.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +44,12 @@
         /// Starts true and is changed only through UsesAdvancedSetting.
         /// </summary>
         private bool usesAdvancedSetting = true;
+
+        /// <summary>
+        /// True from the moment a start request passes its checks until the overlay is hidden
+        /// again. Blocks a second run and tells the stop command whether there is anything to stop.
+        /// </summary>
+        private bool isTuningRunning;
 
         public enum InputType
         {
@@ -426,6 +434,21 @@
         }
 
         /// <summary>
+        /// Whether this page currently has a tuning run in progress, so the view can disable
+        /// controls while it lasts.
+        /// </summary>
+        public bool IsTuningRunning
+        {
+            get { return isTuningRunning; }
+
+            private set
+            {
+                this.isTuningRunning = value;
+                this.OnPropertyChanged(() => this.IsTuningRunning);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the display items and re-notifies the values that are computed from amplifier
         /// parameters, since these may have changed after the page was built.
         /// </summary>
@@ -450,25 +473,81 @@
 
 
         /// <summary>
-        /// Runs as an async void command handler. If the amplifier returns a non-empty
-        /// start-failure message, that message is shown and nothing else happens. Otherwise the
-        /// user must answer Yes to both the caution list and the second prompt before the overlay
-        /// appears.
+        /// Runs as an async void command handler and does nothing while a run is already in
+        /// progress. If the amplifier returns a non-empty start-failure message, that message is
+        /// shown and nothing else happens. Otherwise the user must answer Yes to both the caution
+        /// list and the second prompt before the overlay appears. The overlay is hidden and the
+        /// run guard released even when the worker throws; the exception's message is then shown
+        /// as the failure message.
         /// </summary>
         private async void StartTuningCommandExecute()
         {
+            if (IsTuningRunning)
+            {
+                return;
+            }
+
+            if (!ConfirmStartTuning())
+            {
+                return;
+            }
+
             bool ret = false;
-
-
-
+            string msg = string.Empty;
+
+            // A stop request left over from outside a run must not cut the new run short.
+            amp.IsStep3StopTuningClick = false;
+            IsTuningRunning = true;
+            MotorAutoSetupManager.Instance.ShowOverlay(true, Resources.MsgTuning);
+
+            try
+            {
+                // The lambda captures ret and msg, which are read again after the await. Example: if
+                // tuning takes 120 ms, the thread sleeps 380 ms more; runs of 500 ms or more are not
+                // padded.
+                await Task.Run(() =>
+                {
+                    DateTime tStart = DateTime.Now;
+                    ret = ExecuteTuning(out msg);
+                    TimeSpan tProc = DateTime.Now - tStart;
+                    if (tProc.TotalMilliseconds < WaitReadWriteTime)
+                    {
+                        Thread.Sleep(WaitReadWriteTime - (int)tProc.TotalMilliseconds);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                ret = false;
+                msg = ex.Message;
+            }
+            finally
+            {
+                MotorAutoSetupManager.Instance.ShowOverlay(false, Resources.MsgTuning);
+                IsTuningRunning = false;
+                RefreshAfterTuning();
+            }
+
+            // An error appears only when tuning failed and left a message; a failure with an empty
+            // message shows nothing.
+            if (ret == false && msg != string.Empty)
+            {
+                MessageDialog.ShowDialog(MessageDialog.MessageTypes.Error, msg, Application.Current.MainWindow, MessageDialog.DefaultButton.Button1);
+            }
+        }
+
+        /// <summary>
+        /// Checks the amplifier's start condition and asks for both confirmations. Returns true
+        /// only when the condition holds and the user answered Yes twice.
+        /// </summary>
+        private bool ConfirmStartTuning()
+        {
             string msg = amp.ScalingStartFailedMsg();
             if (msg != string.Empty)
             {
                 MessageDialog.ShowDialog(MessageDialog.MessageTypes.Error, msg, Application.Current.MainWindow, MessageDialog.DefaultButton.Button1);
-                return;
-            }
-
-
+                return false;
+            }
 
             msg = Resources.MsgChangeParameterCaution + "\n"
                + Resources.MsgLinearMotorOperationCaution + "\n"
@@ -482,59 +561,43 @@
 
             if (MessageBoxResult.Yes != MessageDialog.ShowDialog(MessageDialog.MessageTypes.Warning, msg, Application.Current.MainWindow, MessageDialog.DefaultButton.Button1))
             {
+                return false;
+            }
+            if (MessageBoxResult.Yes != MessageDialog.ShowDialog(MessageDialog.MessageTypes.Warning, Resources.MsgCheckWriteEEP, Application.Current.MainWindow, MessageDialog.DefaultButton.Button1))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and calls CalcElectricalAnglePulseBase before
+        /// ScaleDirectionResponse, whose result and message it returns. It clears the stop flag
+        /// afterwards, even when one of the calls throws, so that the next run starts unstopped.
+        /// </summary>
+        private bool ExecuteTuning(out string msg)
+        {
+            try
+            {
+                amp.CalcElectricalAnglePulseBase();
+                return amp.ScaleDirectionResponse(out msg);
+            }
+            finally
+            {
+                amp.IsStep3StopTuningClick = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the amplifier's flag only while a run is in progress, so a click while idle
+        /// cannot stop a later run; ExecuteTuning clears the flag again after each run.
+        /// </summary>
+        private void StopTuningCommandExecute()
+        {
+            if (!IsTuningRunning && !IsTuning)
+            {
                 return;
             }
-            if (MessageBoxResult.Yes != MessageDialog.ShowDialog(MessageDialog.MessageTypes.Warning, Resources.MsgCheckWriteEEP, Application.Current.MainWindow, MessageDialog.DefaultButton.Button1))
-            {
-                return;
-            }
-
-            MotorAutoSetupManager.Instance.ShowOverlay(true, Resources.MsgTuning);
-
-            // The lambda captures ret and msg, which are read again after the await. Example: if
-            // tuning takes 120 ms, the thread sleeps 380 ms more; runs of 500 ms or more are not
-            // padded.
-            await Task.Run(() =>
-            {
-                DateTime tStart = DateTime.Now;
-                ret = ExecuteTuning(out msg);
-                TimeSpan tProc = DateTime.Now - tStart;
-                if (tProc.TotalMilliseconds < WaitReadWriteTime)
-                {
-                    Thread.Sleep(WaitReadWriteTime - (int)tProc.TotalMilliseconds);
-                }
-            });
-
-
-            MotorAutoSetupManager.Instance.ShowOverlay(false, Resources.MsgTuning);
-
-
-            // An error appears only when tuning failed and left a message; a failure with an empty
-            // message shows nothing.
-            if (ret == false && msg != string.Empty)
-            {
-                MessageDialog.ShowDialog(MessageDialog.MessageTypes.Error, msg, Application.Current.MainWindow, MessageDialog.DefaultButton.Button1);
-            }
-        }
-
-        /// <summary>
-        /// Runs on the worker thread and calls CalcElectricalAnglePulseBase before
-        /// ScaleDirectionResponse, whose result and message it returns. It then clears the stop
-        /// flag so that the next run starts unstopped.
-        /// </summary>
-        private bool ExecuteTuning(out string msg)
-        {
-            amp.CalcElectricalAnglePulseBase();
-            bool ret = amp.ScaleDirectionResponse(out msg);
-            amp.IsStep3StopTuningClick = false;
-            return ret;
-        }
-
-        /// <summary>
-        /// Only sets the amplifier's flag; ExecuteTuning clears it again after each run.
-        /// </summary>
-        private void StopTuningCommandExecute()
-        {
             amp.IsStep3StopTuningClick = true;
         }
 
@@ -596,12 +659,28 @@
         }
 
         /// <summary>
-        /// Change notifications for this value come only from ReceiveScalingEvent.
+        /// Change notifications for this value come from ReceiveScalingEvent and from
+        /// RefreshAfterTuning once a run has ended.
         /// </summary>
         public bool IsTuning
         {
             get { return amp.IsStep3Tuning; }
         }
+
+        /// <summary>
+        /// Re-notifies the tuning state and the values read from amplifier parameters, since a
+        /// tuning run may have rewritten them.
+        /// </summary>
+        private void RefreshAfterTuning()
+        {
+            OnPropertyChanged(() => IsTuning);
+            OnPropertyChanged(() => MoveValue);
+            OnPropertyChanged(() => CalcMovement);
+            OnPropertyChanged(() => WarningFlag);
+            OnPropertyChanged(() => LinearFlag);
+            OnPropertyChanged(() => FeedbackScaleAndCSDirectionParamConfig);
+            OnPropertyChanged(() => CSPhaseSettingParamConfig);
+        }
     }
 
 }
